The recording panel's timer always counts up: it shows time elapsed against the limit, so a three-minute take reads 00:00/03:00 at the start and 03:00/03:00 at the end. For timed speaking exercises it is often more useful to see how much time is left. I would like a per-panel option, set in the Inspector, that makes the timer count down from the limit to zero instead. Panels that leave it off must show exactly what they show now, and both modes should format the text the same way.

The timer text is built in three places today. Record sets the initial text to "00:00/" followed by the limit, padding recordingMsg.Minute and recordingMsg.Second with a leading zero when they are below 10. The success branch of the StartRecord callback sets a fixed "00:00/00:00". ContentAnim keeps its own Second, Minute and Hour counters, wrapping Second at 60 into Minute and Minute at 60 into Hour. Once a full second has built up it rewrites the text from Minute and Second against the limit, repeating the same padding expressions. None of these offers anything other than elapsed time, and the formatting is copied inline, so a countdown would mean changing several long duplicated expressions.

A serialized bool on the panel is the right place for this. Record takes a RecordingMsg defined elsewhere, and the program already builds these with a content string, a 180-second limit and callbacks. Adding a field there would touch a type this file does not own. Display style is also a property of the panel rather than of one take. With a default of false, every existing panel keeps counting up.

Rather than add a countdown branch to each of the three spots, I want one private method that takes the number of seconds elapsed and returns the whole timer string, plus a small helper for two-digit padding that uses the same expression the file uses now. In countdown mode the method shows MaxSecond minus elapsed, clamped at zero with Math.Max from System, which is already imported. Otherwise it shows the elapsed seconds. In both modes the part after the slash is still recordingMsg.Minute and recordingMsg.Second.

The minutes and seconds come from (shown / 60) % 60 and shown % 60. For elapsed time this matches the old counters exactly. After i whole seconds, the wrapped Second equals i % 60 and the wrapped Minute equals (i / 60) % 60, and hours were never shown. ContentAnim can therefore pass its loop variable i straight in. The Second, Minute and Hour locals become dead, so they go too, and I rewrite the comment that said hours are counted but not shown.

Some examples. With the default setting and MaxSecond 180, Record shows 00:00/03:00 as before. After 75 seconds ContentAnim shows 01:15/03:00, the same as the old counters give, and at the limit it shows 03:00/03:00. With the countdown on, the same take starts at 03:00/03:00, reads 01:45/03:00 after 75 seconds and ends at 00:00/03:00. For MaxSecond 3725 the limit part is 02:05, since Minute drops the hour. One second in, the countdown shows 3724 left as 02:04, which is consistent with how the limit itself is shown.

The success callback needs care. Its "00:00/00:00" is the only one of the three spots that does not use the limit, and I keep it unchanged when the option is off so current behaviour stays identical. When counting down, a zero there would look like the take had already run out, so in that mode it uses the start-of-take text instead. TimeText reads this.recordingMsg, which Record assigns before StartRecord is called, so the callback and the tail of Record both see the current take. The parameter shadowing the field inside Record refers to the same object at that point.

Nothing about stopping changes. The loop still runs until i reaches recordingMsg.MaxSecond, and the auto-end and silence checks still feed Stop and End as they do now. The option only affects what txtTime displays. The dot animation on txtShow is separate and stays as it is.

A test should check that with the option off the text after Record, and after each ticked second, matches the old strings. For a 180-second take that means 00:00/03:00, then 00:01/03:00, up to 03:00/03:00. With the option on it should run 03:00/03:00, 02:59/03:00 and so on down to 00:00/03:00, never going negative. One case above an hour, such as 3725, should confirm that both halves drop the hour the same way.

@@ -36,6 +36,10 @@
     private Coroutine coroutine;
     [SerializeField] private Text txtShow;
     [SerializeField] private Text txtTime;
+    /// <summary>
+    /// When set, the timer text counts down the time left in the take instead of up from zero.
+    /// </summary>
+    [SerializeField] private bool showRemainingTime;
     [SerializeField] private Transform AmplitudeContent;
     /// <summary>
     /// Filled in Start from AmplitudeContent's children in order; ShowAmplitudeItemNum lights the
@@ -157,7 +161,8 @@
                 // Restarts the quiet timer once the microphone is really running, so the start-up
                 // delay does not count as silence.
                 AutoEndDelayTimer = DateTime.Now;
-                txtTime.text = "00:00/00:00";
+                // A countdown starts from the full limit rather than from zero.
+                txtTime.text = showRemainingTime ? TimeText(0) : "00:00/00:00";
                 txtShow.text = recordingMsg.Content;
                 gameObject.SetActive(true);
                 if (coroutine != null)
@@ -190,17 +195,32 @@
                 }
             }
         });
-        // Pads each part below 10 with a zero, so a 3-minute limit reads 00:00/03:00.
-        txtTime.text = "00:00/" + (recordingMsg.Minute >= 10 ? recordingMsg.Minute.ToString() : "0" + recordingMsg.Minute.ToString()) + ":" +
-                                (recordingMsg.Second >= 10 ? recordingMsg.Second.ToString() : "0" + recordingMsg.Second.ToString());
+        // A 3-minute limit reads 00:00/03:00, or 03:00/03:00 when the remaining time is shown.
+        txtTime.text = TimeText(0);
+    }
+
+    /// <summary>
+    /// Timer text for a take that has run elapsedSeconds: the elapsed time, or with
+    /// showRemainingTime the time still left, against the limit. Hours are not shown.
+    /// </summary>
+    private string TimeText(int elapsedSeconds)
+    {
+        int shown = showRemainingTime ? Math.Max(recordingMsg.MaxSecond - elapsedSeconds, 0) : elapsedSeconds;
+        int minute = (shown / 60) % 60;
+        int second = shown % 60;
+        return TwoDigits(minute) + ":" + TwoDigits(second) + "/" + TwoDigits(recordingMsg.Minute) + ":" + TwoDigits(recordingMsg.Second);
+    }
+
+    /// <summary>
+    /// Pads a value below 10 with a zero.
+    /// </summary>
+    private static string TwoDigits(int value)
+    {
+        return value >= 10 ? value.ToString() : "0" + value.ToString();
     }
 
     private IEnumerator ContentAnim()
     {
-        var Second = 0;
-        var Minute = 0;
-        var Hour = 0;
-
         var timer = 0f;
         var PointTimer = 0f;
         int PointNum = 0;
@@ -233,22 +253,9 @@
                 // Subtracting keeps the remainder: 1.02 becomes 0.02, so the count does not drift.
                 timer--;
                 i++;
-                Second++;
-                if (Second >= 60)
-                {
-                    Second = 0;
-                    Minute++;
-                }
-                if (Minute >= 60)
-                {
-                    Minute = 0;
-                    Hour++;
-                }
-                // Shows elapsed minutes and seconds against the limit; hours are counted but not
+                // Shows elapsed (or remaining) minutes and seconds against the limit; hours are not
                 // shown.
-                txtTime.text = (Minute >= 10 ? Minute.ToString() : "0" + Minute.ToString()) + ":" +
-                               (Second >= 10 ? Second.ToString() : "0" + Second.ToString()) + "/" + (recordingMsg.Minute >= 10 ? recordingMsg.Minute.ToString() : "0" + recordingMsg.Minute.ToString()) + ":" +
-                               (recordingMsg.Second >= 10 ? recordingMsg.Second.ToString() : "0" + recordingMsg.Second.ToString()); ;
+                txtTime.text = TimeText(i);
             }
             yield return new WaitForEndOfFrame();
         }
